A checklist on an open document can only be built fresh from the stored data. When a sync brings a newer state of that checklist, the card on screen cannot follow it: a rebuild closes the card and discards what was typed into its fields. Name, description and HTML layouts also change without bound views being told. We want an existing checklist to take over a newer stored state in place. It should stay open or closed, keep field objects that are still valid, add, drop and reorder the others, and announce changed texts. Building a checklist fresh must give the same result as today.

The only way from a stored Checklist to a card today is ConvertFromEntity, a static method that always creates a new ChecklistModel. It copies the texts and flags, filters the fields down to those that are valid and not deleted, orders them by Sort and converts each into a new ChecklistFieldModel. That suits opening a document, but not a document that is already open when the stored checklist changes.

Such changes do happen: the sync service writes a new name, description, layouts and flags into the stored Checklist. A view model wanting to show them has to call ConvertFromEntity again and swap the model. The new one starts with _isVisible at false, so an open card snaps shut. Its field models are new as well, so anything entered and not yet saved goes with the old ones.

A second gap sits next to the first. The class implements INotifyPropertyChanged, but Name, Description, HtmlGenerated and HtmlUserdefined are plain auto-properties. Assigning them on a model that is on screen raises nothing, and Html, which is computed from the two layouts, stays silent too. An in-place update that only assigned these would leave the old texts showing.

So I add an instance method, UpdateFromEntity, that brings an existing model to a given stored state, and let ConvertFromEntity create the model with its Id and ClientId and then call it. That keeps the filter and the ordering in one place, so a fresh card and an updated one cannot drift apart in which fields they show. Id and ClientId are left out of the update on purpose: it is meant for a newer state of the same checklist, and the answers are looked up by that Id.

The simplest alternative is to clear ChecklistFields and refill it inside the update. It would preserve the open state but lose the field objects, and with them the entered values, which is the more painful half of the problem. Another is to rebuild the model and copy IsVisible and the values across in the view model. That would need repeating wherever a card is shown, and views bound to the old instance would still have to be rebound.

Instead I merge. For each stored field, in order, I convert it to learn its Id as the field model carries it, then search the collection from the current position onwards for that Id. If it is missing, the converted model is inserted there; if it sits further back, the existing object is moved forward; if it is already in place, nothing happens. Whatever remains behind the last position is no longer wanted and is removed from the end. Because ChecklistFields is an ObservableCollection, each of these steps raises its own collection change.

Take a card whose fields have the Ids 1, 2, 3, while the stored state now orders them 3, 1, adds 4 and marks 2 as deleted. Under the present code the only route gives a new model with three new field objects and a closed card. With the merge, 3 moves to the front, giving 3, 1, 2; field 1 is already second; 4 is inserted third, giving 3, 1, 4, 2; then the tail is cut to 3, 1, 4. Objects 3 and 1 are the same instances as before, and IsVisible is never touched.

Searching only from the current position matters for fresh cards too. If two stored fields happened to share an Id, ConvertFromEntity adds both today. A search over the whole collection would find the first one again and swallow the second; starting at the current position finds nothing there and inserts it. On an empty collection the merge therefore adds every filtered field in order, exactly like the present loop.

For the texts I use a small private helper, SetText, that compares, assigns and raises the change for the property and, optionally, for one derived from it. The two layout properties pass Html as the derived name. Suppose HtmlUserdefined is empty and HtmlGenerated goes from "<p>A</p>" to "<p>B</p>": today Html returns the new text but nobody is told, whereas afterwards both HtmlGenerated and Html are announced. Assigning an equal text raises nothing. If a user-defined layout is set, a new generated one still announces Html although its value is unchanged, which costs at most a redundant read.

There are limits I accept. A surviving field keeps its existing object whole, so a caption or other definition changed under the same Id does not reach an updated card until it is built fresh; overwriting the object would risk the value it holds, and the comment on the method says so. A field that turned invalid leaves the card together with whatever was typed into it, which matches what a fresh card would show. Valid and Deleted are taken over silently, since deciding whether a card should disappear belongs to the view model.

Existing callers are unaffected in what they pass and receive: ConvertFromEntity keeps its signature, and all properties keep their names and types. The sync service reads the same properties from the server model, and filling a model nobody listens to raises events into nothing. The one new duty falls on whoever calls UpdateFromEntity for a visible card: it should run on the main thread, because the collection and property changes go straight to bound views.

A test should build a card from fields 1, 2, 3, open it, keep references to the field objects, update it with the state above, and check the order 3, 1, 4, the identity of objects 3 and 1 and that IsVisible is still true. A second should record PropertyChanged for a changed and an unchanged layout. A third should confirm that ConvertFromEntity still yields the valid, non-deleted fields by Sort, including two with the same Id.

@@ -14,18 +14,22 @@
     /// <summary>
     /// Checklist as received from the server; the HTML layouts are also used to render the
     /// checklists of a proof of performance. On a document it carries its fields with their
-    /// values and whether its card is open.
+    /// values and whether its card is open, and can take over a newer stored state while shown.
     /// </summary>
     public class ChecklistModel : IModelForSyncDown, INotifyPropertyChanged
     {
         private bool _isVisible;
+        private string _name;
+        private string _description;
+        private string _htmlGenerated;
+        private string _htmlUserdefined;
 
         public int Id { get; set; }
         public int ClientId { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string HtmlGenerated { get; set; }
-        public string HtmlUserdefined { get; set; }
+        public string Name { get => _name; set => SetText(ref _name, value); }
+        public string Description { get => _description; set => SetText(ref _description, value); }
+        public string HtmlGenerated { get => _htmlGenerated; set => SetText(ref _htmlGenerated, value, "Html"); }
+        public string HtmlUserdefined { get => _htmlUserdefined; set => SetText(ref _htmlUserdefined, value, "Html"); }
         public bool Valid { get; set; }
         public bool Deleted { get; set; }
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// The HTML the checklist is shown with: the user-defined layout, else the generated one.
+        /// A change of either layout is announced for it as well.
         /// </summary>
         public string Html => string.IsNullOrEmpty(HtmlUserdefined) ? HtmlGenerated : HtmlUserdefined;
 
@@ -73,19 +78,49 @@
             var model = new ChecklistModel
             {
                 Id = checklist.GarrilixId,
-                ClientId = checklist.ClientId,
-                Name = checklist.Name,
-                Description = checklist.Description,
-                HtmlGenerated = checklist.HtmlGenerated,
-                HtmlUserdefined = checklist.HtmlUserdefined,
-                Valid = checklist.Valid,
-                Deleted = checklist.Deleted
+                ClientId = checklist.ClientId
             };
+            model.UpdateFromEntity(checklist, fields);
+            return model;
+        }
+
+        /// <summary>
+        /// Takes over a newer stored state of the same checklist. The card stays open or closed.
+        /// Fields that are still valid keep their objects, and so their values and their old
+        /// definition; the others are added, removed and sorted as stored.
+        /// </summary>
+        public void UpdateFromEntity(Checklist checklist, IEnumerable<ChecklistField> fields)
+        {
+            Name = checklist.Name;
+            Description = checklist.Description;
+            HtmlGenerated = checklist.HtmlGenerated;
+            HtmlUserdefined = checklist.HtmlUserdefined;
+            Valid = checklist.Valid;
+            Deleted = checklist.Deleted;
+
+            var index = 0;
             foreach (var field in fields.Where(i => i.Valid && !i.Deleted).OrderBy(i => i.Sort))
             {
-                model.ChecklistFields.Add(ChecklistFieldModel.ConvertFromEntity(field));
+                var fieldModel = ChecklistFieldModel.ConvertFromEntity(field);
+                var oldIndex = index;
+                while (oldIndex < ChecklistFields.Count && ChecklistFields[oldIndex].Id != fieldModel.Id)
+                {
+                    oldIndex++;
+                }
+                if (oldIndex == ChecklistFields.Count)
+                {
+                    ChecklistFields.Insert(index, fieldModel);
+                }
+                else if (oldIndex != index)
+                {
+                    ChecklistFields.Move(oldIndex, index);
+                }
+                index++;
             }
-            return model;
+            while (ChecklistFields.Count > index)
+            {
+                ChecklistFields.RemoveAt(ChecklistFields.Count - 1);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,6 +128,23 @@
         public void OnPropertyChanged([CallerMemberName] string _PropertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        /// <summary>
+        /// Sets a text and, only if it changed, announces it and the property derived from it.
+        /// </summary>
+        private void SetText(ref string text, string value, string derivedProperty = null, [CallerMemberName] string propertyName = "")
+        {
+            if (text == value)
+            {
+                return;
+            }
+            text = value;
+            OnPropertyChanged(propertyName);
+            if (derivedProperty != null)
+            {
+                OnPropertyChanged(derivedProperty);
+            }
         }
         #endregion
 
